The AI behaviour stack breaks down at both ends. Once it holds its maximum number of states, a further transition is logged and thrown away, so the driver is stuck in the state it wanted to leave. When the last state on the stack fails, the update throws, and it throws again on every later update. The depth limit should restrict only how far back a driver can return, never where it can go next. A driver with nothing left to return to should start again from its root state. The "Stack Size Reached" log goes away, and shallower stacks behave as today.

The comment above AiBehaviorStateMachine calls it a stack with a restricted path memory, but the present code restricts something else. The push branch of ResolveStateMachine only acts when stack_it_ differs from state_stack_.Length - 1. When they are equal it writes a message through StaticDbg.__LOG and then falls through to ClearComand, so the transition is gone. The limit meant for memory of the past ends up blocking the future.

The other end is worse. The pop branch exits the top, clears its slot, decrements stack_it_ and at once calls ResumeState on whatever sits at the new index. If the popped state is the only one, stack_it_ goes from 0 to -1 and the array access throws. Because the exception leaves the method before ClearComand, the pop stays pending, and the next update tries to read slot -1 again. One failure of the root therefore disables the driver for good.

These belong together, because any fix for the first makes the second more reachable. If the stack drops old states to make room, a run of failures can use up the remembered path even when the root itself never fails. So the machine needs a rule for an exhausted path as well as one for a full stack, and I want both settled in the same place.

For the full stack, the rule is to forget the oldest state. The alternative already hinted at by the constructor is simply to pass a larger max_depth, but that only delays the problem: a set of states whose children lead back to an earlier state can grow the path without bound. Replacing the top instead of the bottom is also possible, but then a FAIL would skip the state that was just left, which contradicts the rule that a pop resumes the state below.

Shifting the array down by one on each full push would work, and at depth five the cost is nothing. I still prefer treating the array as a ring, since each remembered state then keeps its slot and the work is index arithmetic in one small helper. stack_it_ remains the slot of the top, with -1 for empty, so getCurrentState can go on reading state_stack_[stack_it_] as it does now. What stack_it_ can no longer tell me is how many states are held, so a separate stack_depth_ carries that.

Take a loop of states A, B and C, with A as root, C leading back to A and max_depth 3. After three pushes the slots hold A, B, C and stack_it_ is 2. When C completes, today the comparison 2 != 2 is false, the message is logged with size 3 and A as the pending state, and C stays on top. Under the new rule C is paused, the oldest slot works out as 2 - 3 + 1 = 0, A is forgotten there, stack_it_ wraps to 0 and A is entered again with the depth back at 3.

Popping from there shows the memory is intact. A fails, slot 0 is cleared, the depth drops to 2 and the slot below 0 wraps to 2, so C resumes. Another failure brings back B at slot 1. A third failure takes the depth to 0, and that is where the exhausted path rule applies.

For that rule I keep the root passed to the constructor and enter it again. Ignoring the pop would leave a failed state on top with no way out, and leaving the stack empty would make the read of the top throw in the same update. Going through the ordinary push code with stack_it_ set back to -1 gives the root a normal EnterState in slot 0 and restores the invariant that every applied command leaves a valid top. A root that fails by itself is exited and entered again, at most once per update, so there is no risk of spinning inside a single call.

Forgetting a state has to mean something to the state itself. total_state_runtime_ is reset only by ExitState, so dropping the reference silently would let old time leak into the next visit and would deny the state its exit hook. The forgotten state therefore gets ExitState, and the comment on that timer has to say that forgetting also ends the measurement.

There is a catch, because states are shared instances and a looping set can hold the same one in two slots. With A and B alternating at depth 3, the slots read A, B, A, and pushing B forgets the A in slot 0 while the A in slot 2 is merely paused. Exiting it there would reset the timer and run the exit hook of a state that may later be resumed. So I clear the slot first and call ExitState only if no other slot still holds that instance; its own later pop or forgetting then does the exit. In the A, B, C loop, A is in no other slot, so it is exited before it is entered again, which is the order I want.

The order inside a push matters for small limits. Pausing the top comes first, then forgetting, then entering. With max_depth 1 the top is also the oldest, so it gets PauseState followed by ExitState before the new state enters, a sequence that reads sensibly for a state that is left and not remembered. A max_depth of 0 is unusable today, since the first push finds no slot and the read of the top then throws; it still throws on the first update, and I see no reason to invent a meaning for it.

As for the existing user, AIController builds the machine with depth 5 and chains start line, race, pressing, contend and then shadow or mirror, which is five levels. If the start state is the start line state, as it probably is, that chain just fits and no push is dropped today, so its ordinary transitions stay as they are. The constructor signature and getCurrentState are untouched, and reading the current state before the first update still fails as it does now, because stack_it_ still begins at -1.

I let the "Stack Size Reached" message go. It reported a lost transition, and no transition is lost any more; logging every forgotten state would only fill the console for a looping set of states that is working as intended. The comment before ClearComand mentions a dropped push and has to be corrected for the same reason.

Tests should drive small AiBehaviorStateBase subclasses that record their hooks and return scripted statuses. The cases to pin down are the full push in the A, B, C loop, including the order pause, exit, enter; three pops afterwards resuming C, then B, then entering A; a root that returns FAIL on its first update and is exited and entered on the second without an exception; and the alternating A, B case, where the forgotten A must not receive an exit while it is still held in another slot. A plain push and pop below the limit should be checked too, so that the usual pause and resume pairing is held in place.

@@ -3,7 +3,8 @@
  * state runtime timers, lifecycle hooks and a rule for choosing a child state. StateCmd holds one
  * pending push or pop, and AiBehaviorStateMachine applies that command at the start of each update
  * before it updates the top state. A state that returns COMPLETE queues a push of the child it
- * resolves and stays paused underneath; FAIL queues a pop that resumes the state below. The
+ * resolves and stays paused underneath; FAIL queues a pop that resumes the state below. A full
+ * stack forgets its oldest state to take a push, and a pop with nothing below enters the root. The
  * constructor only queues the root, so the stack stays empty until the first UpdateStateMachine
  * call pushes it.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Reset only by ExitState, so it keeps counting across pause and resume and measures time
-    /// spent on top of the stack until the state is popped.
+    /// spent on top of the stack until the state is popped or forgotten by a full stack.
     /// </summary>
     protected float total_state_runtime_ = 0; 
     /// <summary>
@@ -153,14 +154,24 @@
 
 
 
-// A stack of potential states with a restricted path memory.
+// A stack of potential states with a restricted path memory. The depth limits how many states can
+// be returned to, not which state can be entered next.
 public class AiBehaviorStateMachine{
     
     /// <summary>
-    /// Index of the top state; -1 means the stack is empty.
+    /// Slot of the top state; -1 means the stack is empty. The slots are used as a ring, so the
+    /// state below slot 0 is in the last slot.
     /// </summary>
     private int stack_it_ = -1; 
+    /// <summary>
+    /// Number of states held, including the top. Never exceeds the number of slots.
+    /// </summary>
+    private int stack_depth_ = 0;
     private AiBehaviorStateBase[] state_stack_;
+    /// <summary>
+    /// Entered again when a pop leaves no state to resume.
+    /// </summary>
+    private AiBehaviorStateBase root_state_;
     /// <summary>
     /// This is a struct field, so PushState, PopState and ClearComand called on it change the
     /// stored value directly.
@@ -171,6 +182,7 @@
     public AiBehaviorStateMachine(uint max_depth, AiBehaviorStateBase root_state_)
     {     
         this.state_stack_ = new AiBehaviorStateBase[max_depth];
+        this.root_state_ = root_state_;
         this.pending_stack_cmd_.PushState(root_state_);
     }
 
@@ -213,34 +225,78 @@
             default:
             case StateCmdId.NONE:
                 return;
-            // ExitState runs before the slot is cleared, and the newly exposed top gets
-            // ResumeState, which restarts its sub-runtime.
             case StateCmdId.POP_STATE_:
-                this.state_stack_[this.stack_it_].ExitState();
-                this.state_stack_[this.stack_it_] = null;
-                this.stack_it_--;
-                this.state_stack_[this.stack_it_].ResumeState();
+                this.ApplyPop();
                 break;
             case StateCmdId.PUSH_STATE:
-                // A push happens only while a slot is free. With max_depth 5, a push at stack_it_
-                // 4 is only logged and then dropped.
-                if (this.stack_it_ != this.state_stack_.Length - 1)
-                {
-                    if (this.stack_it_ >= 0)
-                    {
-                        this.state_stack_[this.stack_it_].PauseState();
-                    }
-                    this.stack_it_++; 
-                    this.state_stack_[this.stack_it_ ] = this.pending_stack_cmd_.pending_state_;                
-                    this.state_stack_[this.stack_it_ ].EnterState();
-                }else{ 
-                    StaticDbg.__LOG(" Stack Size Reached(" + this.state_stack_.Length + ")    pending state(" + this.pending_stack_cmd_.pending_state_.GetStateName() + ")");
-                } 
+                this.ApplyPush(this.pending_stack_cmd_.pending_state_);
                 break; 
         }
-        // Cleared after every branch, including a dropped push, so each command is applied at most
-        // once.
+        // Cleared after either command, so each one is applied at most once.
         this.pending_stack_cmd_.ClearComand();
+    }
+
+    /// <summary>
+    /// Pauses the top and enters the given state above it. A full stack forgets its oldest state
+    /// first, so a push always succeeds.
+    /// </summary>
+    private void ApplyPush(AiBehaviorStateBase state)
+    {
+        if (this.stack_depth_ > 0)
+        {
+            this.state_stack_[this.stack_it_].PauseState();
+        }
+        if (this.stack_depth_ >= this.state_stack_.Length)
+        {
+            this.ForgetOldestState();
+        }
+        this.stack_it_ = this.WrapSlot(this.stack_it_ + 1);
+        this.state_stack_[this.stack_it_] = state;
+        this.stack_depth_++;
+        state.EnterState();
+    }
+
+    /// <summary>
+    /// Exits the top and resumes the state below it. When no state is left below, the root is
+    /// entered again, so there is always a top afterwards.
+    /// </summary>
+    private void ApplyPop()
+    {
+        // ExitState runs before the slot is cleared.
+        this.state_stack_[this.stack_it_].ExitState();
+        this.state_stack_[this.stack_it_] = null;
+        this.stack_depth_--;
+
+        if (this.stack_depth_ <= 0)
+        {
+            this.stack_it_ = -1;
+            this.ApplyPush(this.root_state_);
+            return;
+        }
+
+        // The newly exposed top gets ResumeState, which restarts its sub-runtime.
+        this.stack_it_ = this.WrapSlot(this.stack_it_ - 1);
+        this.state_stack_[this.stack_it_].ResumeState();
+    }
+
+    private void ForgetOldestState()
+    {
+        int oldest_slot = this.WrapSlot(this.stack_it_ - this.stack_depth_ + 1);
+        AiBehaviorStateBase oldest_state = this.state_stack_[oldest_slot];
+        this.state_stack_[oldest_slot] = null;
+        this.stack_depth_--;
+
+        // The same instance can be held in several slots. It is exited only when the last of them
+        // is gone, because until then it can still be resumed.
+        if (System.Array.IndexOf(this.state_stack_, oldest_state) < 0)
+        {
+            oldest_state.ExitState();
+        }
+    }
+
+    private int WrapSlot(int slot)
+    {
+        return (slot + this.state_stack_.Length) % this.state_stack_.Length;
     }
 
     public AiBehaviorStateBase getCurrentState(){
